The demo position service can only answer for a customer who holds products: both the global position and the simplified product list always come back filled. Demo mode therefore has no way to show what the app looks like for a new customer with nothing contracted. Add a public on/off property named SinProductos to the demo service, off by default. While it is on, both methods should answer for a customer without products: every section present, every list empty rather than null. With it off, the data must stay exactly as it is today.

PosicionGlobal takes a request but never reads it, and its own summary says that every call returns the same data whatever filter or identifier the request carries. The response starts from an unconditional new GetPosicionGlobalResponse. GetMisProductosSimplificados takes no parameters and starts from an unconditional new ProductosSimpleResponse, whose list holds 12 entries, 10 with class "CI" and 2 with "VA". No call, however it is made, leads to an empty answer.

That leaves one ordinary customer out of the demo: the one who has just joined and holds nothing. Screens that list products usually have a separate state for that case, and with this service it can only be seen by temporarily deleting data from the class. The need belongs to this file, because this is where the demo customer is defined.

I want the choice to sit on the service as a plain boolean property, SinProductos, false unless somebody sets it. Using the request instead would give some filter or identifier a special meaning that only the demo knows, and it would not help the simplified list, which receives no request. A constructor parameter is also a poor fit: the app registers the class through LazyConstructAndRegisterSingleton with only the two type arguments, so the container builds it, and a boolean parameter is something it would probably fail to resolve. A property leaves that registration line compiling and behaving as it does now.

The interface stays alone. SinProductos is a demo concern, and any other implementation of IPosicionGlobalService would have no sensible meaning for it. The price is that whoever wants to turn it on needs the concrete PosicionGlobalServiceDemo and not only the interface. For a demo setting I find that acceptable, and it keeps the contract that the rest of the app depends on untouched.

Both methods have to obey the same property. The header already warns that numbers repeated between the two responses can drift out of step, and an empty position next to a simplified list that still offers "433456789" would be a much worse disagreement. So each method chooses at the point where it creates its response: the empty version when SinProductos is true, the present initializer otherwise. Choosing there also keeps the order described in the comment above the tree, where the response is built before PreExecute runs and is discarded if PreExecute throws. An early return at the top of each method would need its own PreExecute call, and forgetting it would make the empty customer behave differently from the full one.

The shape of the empty position matters more than the switch. Returning a bare GetPosicionGlobalResponse would leave its sections at whatever their defaults are, probably null, and a consumer that goes straight to Inversion.Fondos would then fail instead of showing an empty screen. The private helper CrearPosicionVacia therefore creates Inversion, Financiacion, Seguros and Ahorro explicitly and assigns an empty list to each list inside them. Its summary also reminds the next person that a list added to a section in PosicionGlobal needs its counterpart there, since nothing in the compiler enforces it.

Two examples make the difference concrete. Today a call to GetMisProductosSimplificados gives 12 products, the first with ClaseProducto "CI" and Numero "433456789", and there is no setting that alters this. With SinProductos left at false the same initializer runs and gives the same list. With SinProductos set to true, Productos is an empty list with a count of zero. For PosicionGlobal, any request today yields a filled Inversion; with the property on, the same request yields an Inversion object whose Fondos, CarterasFondos, PlanesPension, PlanesEmpleo and Valores all have zero items.

The class stops being stateless, and since the app registers it as a singleton, the setting is shared by everyone who uses that instance. Each method reads the property once per call, so a response is either wholly full or wholly empty, never a mixture. If somebody flips it between a call to one method and a call to the other, the two answers will describe different customers; setting it before the screens load avoids that. A response already handed out is not affected, because each call still creates new objects.

Several comments become false and have to move with the code. The class summary says that it carries no fields and shares no state between calls, which no longer holds once the property exists. The summary on PosicionGlobal says that every call returns the same data. The comment on the simplified list describes its 12 entries without any condition, so it needs a sentence about the empty case. The file header should mention the option too.

A test should pin three things. A newly constructed service has SinProductos false and still gives 12 simplified products. With it true, all four sections are non-null, every list in them is non-null and empty, and Productos is empty as well. Setting it back to false on the same instance brings the full data back on the next call, which proves that the value is read per call and not captured once.

@@ -5,7 +5,8 @@
  * flat list of class-code and number pairs. Neither method reads caller input, and each builds a
  * fresh response on every call before awaiting the inherited PreExecute and returning it. Several
  * numbers in the simplified list repeat numbers from the investment section, so changing an
- * account number in one method can leave the two responses out of step.
+ * account number in one method can leave the two responses out of step. Setting SinProductos makes
+ * both methods answer instead for a customer who holds no products.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.MisProductos;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros;
@@ -15,22 +16,29 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
-    /// Carries no fields, so no state is shared between calls or between the two methods.
+    /// SinProductos is the only state declared here, and both methods share it between calls.
     /// PreExecute is reached unqualified, through the BaseServiceDemo inheritance chain.
     /// </summary>
     public class PosicionGlobalServiceDemo : BaseServiceDemo, IPosicionGlobalService
     {
 
         /// <summary>
+        /// When true, both methods answer for a customer who holds no products, so that demo mode
+        /// can show the empty screens. It defaults to false, which gives the full data set. It is
+        /// read on every call, so a change affects the next response and none already returned.
+        /// </summary>
+        public bool SinProductos { get; set; }
+
+        /// <summary>
         /// Refit's [Query] attribute only affects how a Refit client serializes this parameter.
-        /// Here the request is never read, so every call returns the same data whatever filter or
-        /// identifier it carries.
+        /// Here the request is never read, so its filter or identifier has no effect. Only
+        /// SinProductos decides which data comes back.
         /// </summary>
         public async Task<GetPosicionGlobalResponse> PosicionGlobal([Query] GetPosicionGlobalRequest request)
         {
             // The whole tree is built before PreExecute runs. If PreExecute throws, the exception
             // propagates and this object is discarded unused.
-            var response = new GetPosicionGlobalResponse
+            var response = SinProductos ? CrearPosicionVacia() : new GetPosicionGlobalResponse
             {
                 Inversion = new InversionDto()
                 {
@@ -536,6 +544,41 @@
             return await Task.FromResult(response);
         }
 
+        /// <summary>
+        /// Builds the position of a customer without products. Every section is present and every
+        /// list in it is empty rather than null, so code that walks the sections finds zero items.
+        /// A list added to a section in PosicionGlobal needs its empty counterpart here.
+        /// </summary>
+        private static GetPosicionGlobalResponse CrearPosicionVacia()
+        {
+            return new GetPosicionGlobalResponse
+            {
+                Inversion = new InversionDto()
+                {
+                    Fondos = [],
+                    CarterasFondos = [],
+                    PlanesPension = [],
+                    PlanesEmpleo = [],
+                    Valores = []
+                },
+                Financiacion = new FinanciacionDto
+                {
+                    Leasing = [],
+                    Renting = [],
+                    Prestamos = []
+                },
+                Seguros = new SegurosDto()
+                {
+                    SegurosCyvelin = [],
+                    SegurosRiesgo = []
+                },
+                Ahorro = new AhorroDto()
+                {
+                    Depositos = []
+                }
+            };
+        }
+
         //Esto es solo demo
         public async Task<ProductosSimpleResponse> GetMisProductosSimplificados()
         {
@@ -545,7 +588,8 @@
             // and "234567". The "VA" numbers match the two Valores accounts in PosicionGlobal. No
             // financing, insurance or deposit number appears. Renumbering an account in
             // PosicionGlobal without changing it here leaves the two responses disagreeing.
-            var response = new ProductosSimpleResponse
+            // With SinProductos set, the list is empty instead, like every list in PosicionGlobal.
+            var response = SinProductos ? new ProductosSimpleResponse { Productos = [] } : new ProductosSimpleResponse
             {
                 Productos = [
                     new ProductoSimple { ClaseProducto = "CI", Numero = "433456789" },
